On desktop, the onboarding step that asks the player to move the camera advances at a speed that depends on the frame rate when it is done with tile-marker steps: a fast machine needs many more steps than a slow one. A tile-marker step should be worth the same at any frame rate, keeping today's pace at 60 frames per second, and every step should count. Zoom input should not be lost when a smaller update follows in the same frame, and a desktop step entered again before it is finished should start clean. Move, zoom and rotate should follow one set of rules.

The three desktop goals, MoveDesktopGoal, ZoomDesktopGoal and RotateDesktopGoal, each do the same job by hand. They attach handlers in Enter, keep some input for the current frame, add that input times deltaTime to a total in Tick, compare the total with a target, and detach in OnSuccess. Because the job is written three times, the copies have drifted, and one of them carries a real flaw.

The flaw is in how tile-marker steps are counted. HandleDiscreteCameraMovement multiplies the step by 5 and passes it to HandleCameraMovement, the handler that the camera stick uses. Tick then multiplies the stored value by deltaTime. That is right for a stick, which reports a rate for as long as it is held. It is wrong for a step, which happens once and has no duration of its own, so its worth ends up being the length of whichever frame it lands in.

With numbers, a step of magnitude 1 at 60 frames per second adds 5/60, about 0.083, and 96 such steps reach the target of 8. At 30 frames per second the same step adds about 0.167, and 48 steps get there. At 120 it adds about 0.042, and 192 are needed. The player does exactly the same thing in all three cases. A long hitch goes the other way: a step that lands in a half-second frame adds 2.5, almost a third of the goal.

There is a second loss in the same path. HandleCameraMovement keeps the largest magnitude since the last Tick, so two steps reported in one frame count as one, and a step taken while the stick is moving is hidden by whichever value is larger. Taking the largest is reasonable for repeated readings of one held control, but not for separate events.

So I want two kinds of input with separate rules. Held input is a rate: keep the largest reading of the frame and multiply it by deltaTime. Step input is an amount: add up every step and count it in full, with no deltaTime. Tick then adds both to the total. With that, one step of magnitude 1 is worth the same at 30, 60 or 120 frames per second, and two in one frame are worth twice as much.

For the size of a step I take 5/60, which is what a step adds today at 60 frames per second. Another choice would be to call a step one whole unit and finish after about nine, but that is a tuning decision about how long the lesson should last, and it doesn't belong with a correctness fix. At 60 the pace stays where it is, and other frame rates come into line with it. Writing the constant as a division keeps its origin readable.

This rests on performed for moveTileMarker firing once per step and not on every frame while a button is held. The handler is named for discrete movement and the existing comment speaks of steps, so that is probably so, but it should be checked against the input system. A key repeat at a fixed interval would be fine, since that interval doesn't follow the frame rate.

The zoom goal has drifted in another way. HandleZoomInput overwrites inputDistance with the latest absolute delta, whereas the other two keep the largest. If the input reports 10 and then 0 within one frame, nothing is counted; the reverse order counts 10. At a sixtieth of a second that is the difference between adding 0 and adding about 0.167 towards a target of 1. With the held-input rule the order no longer matters and both give 0.167. When there is one update per frame, the result is what it is now.

I considered fixing only the discrete handler in the move goal, by dividing by deltaTime or by adding straight to moveDistance. Dividing needs the frame time inside an event handler and still leaves the largest-wins loss. Adding straight to the total would work, but it leaves three copies of the attach, total and detach code and does nothing to stop the next drift. A common abstract base, with the target and the two input hooks supplied by each goal, puts the rules in one place and leaves each goal saying only what is particular to it.

Entering again needs care too. Enter resets the total but not the pending frame input, and on the non-VR platform it attaches the handlers without checking whether they are already attached. If a goal is entered a second time before it has succeeded, its handlers are probably attached twice, and the single detach in OnSuccess then leaves one behind. With the largest-wins rule a double call does no harm to the count, but once steps are summed it would count each one twice. So the base remembers whether it is listening, attaches only when it is not, and clears the pending input together with the total.

The detach follows the same flag instead of asking again which platform is running, so it always mirrors what Enter did. Outside the non-VR platform nothing is attached and nothing is detached, as today. Success still detaches before it calls the base OnSuccess. I also clear the pending input before success is reported and not after, so that a goal which is entered again from within that call is not disturbed when Tick resumes.

The comparison stays strictly greater than the target, and the targets stay at 8, 1 and 120. A stick held at magnitude 1 still needs just over 8 seconds, and a rotate delta of 60 held every frame still passes 120 after just over 2 seconds. All three goals go on supporting only Platform.NonVR, now through one override in the base.

Callers need no change. OB.cs creates each goal with a parameterless constructor and assigns it to goalToSet, and the class names, their accessibility and that construction all remain. The base has to be public because the goals deriving from it are. The summary that describes the desktop goals needs new wording, since the handling it speaks of moves, and so does the comment on the step constant, which describes a value per frame.

A test should drive the move goal with the same number of unit steps at a deltaTime of 1/30 and of 1/120 and expect success on the same step, give or take float rounding, and should check that two steps in one frame add twice as much as one. For zoom, updates of 10 then 0 before a Tick should add the same as 0 then 10. Entering a goal twice and then sending one step should count it once, and after success no handler should remain attached. A held stick at two frame rates should still take the same time, to show that the rate path is untouched.

@@ -18,10 +18,10 @@
 {
 	/// <summary>
 	/// Goal steps. Enter caches what a goal watches or hooks input events, and Tick polls it each
-	/// frame and calls OnSuccess or OnFail. The desktop move, zoom and rotate goals turn input into
-	/// a running total, add input times deltaTime each Tick, clear the per-frame input, and detach
-	/// their handlers in an OnSuccess override before calling the base. Several goals limit
-	/// themselves to VR or to non-VR through StepSupportsPlatform.
+	/// frame and calls OnSuccess or OnFail. The desktop move, zoom and rotate goals share
+	/// DesktopCameraGoal, which turns input into a running total and detaches the handlers in an
+	/// OnSuccess override before calling the base. Several goals limit themselves to VR or to
+	/// non-VR through StepSupportsPlatform.
 	/// </summary>
 	public class PickUpPieceGoal : Goal
 	{
@@ -281,7 +281,101 @@
 
 	}
 
-	public class MoveDesktopGoal : Goal
+	/// <summary>
+	/// Base of the desktop camera goals. Adds camera input to a running total and succeeds once the
+	/// total passes TargetInput. Held input is a rate, so it is multiplied by deltaTime. Steps are
+	/// single events, so they count in full. Neither depends on the frame rate.
+	/// </summary>
+	public abstract class DesktopCameraGoal : Goal
+	{
+		private float heldInput;
+		private float stepInput;
+		private float totalInput;
+		private bool isListening;
+
+		/// <summary>
+		/// The goal succeeds when the total is greater than this.
+		/// </summary>
+		protected abstract float TargetInput { get; }
+
+		/// <summary>
+		/// Hooks the input events of the goal. Only called on non-VR.
+		/// </summary>
+		protected abstract void AttachInput();
+
+		/// <summary>
+		/// Unhooks everything that AttachInput hooked.
+		/// </summary>
+		protected abstract void DetachInput();
+
+		/// <summary>
+		/// Reports input that lasts as long as a control is held, in units per second. Keeps the
+		/// largest amount seen since the last Tick instead of a sum, so several updates in one
+		/// frame count once.
+		/// </summary>
+		protected void ReportHeldInput(float amount)
+		{
+			heldInput = Mathf.Max(heldInput, amount);
+		}
+
+		/// <summary>
+		/// Reports a single event. Every step is added to the total, also when several of them
+		/// arrive in one frame.
+		/// </summary>
+		protected void ReportStepInput(float amount)
+		{
+			stepInput += amount;
+		}
+
+		///////////////////////////////////////////////
+		public override void Enter(OnboardingFSM fsm)
+		{
+			heldInput = 0.0f;
+			stepInput = 0.0f;
+			totalInput = 0.0f;
+
+			// A goal that is entered again before it succeeded still has its handlers. Hooking
+			// them twice would count each step double.
+			if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform && !isListening)
+			{
+				AttachInput();
+				isListening = true;
+			}
+		}
+
+		protected override void OnSuccess(OnboardingFSM fsm)
+		{
+			if (isListening)
+			{
+				DetachInput();
+				isListening = false;
+			}
+
+			base.OnSuccess(fsm);
+		}
+
+		public override void Tick(OnboardingFSM fsm, float deltaTime)
+		{
+			totalInput += heldInput * deltaTime + stepInput;
+
+			// Cleared on each Tick, so input only counts in frames that report it.
+			heldInput = 0.0f;
+			stepInput = 0.0f;
+
+			if (totalInput > TargetInput)
+			{
+				OnSuccess( fsm );
+			}
+		}
+
+		public override bool StepSupportsPlatform( Platform p )
+		{
+			return p == Platform.NonVR;
+		}
+		///////////////////////////////////////////////
+	}
+
+	public class MoveDesktopGoal : DesktopCameraGoal
     {
 	    /// <summary>
 	    /// Total of input magnitude times seconds needed. Holding the camera stick at magnitude 1
@@ -289,122 +383,74 @@
 	    /// </summary>
 	    private const float TARGET_MOVE_DIST = 8.0f;
 	    /// <summary>
-	    /// Tile-marker steps are scaled up by this factor. One step of magnitude 1 counts as 5 for
-	    /// that frame, about 0.083 at 60 frames per second.
+	    /// Amount that one tile-marker step of magnitude 1 adds to the total, about 0.083 at any
+	    /// frame rate. It equals a stick held at magnitude 5 for one frame at 60 frames per second.
 	    /// </summary>
-	    private const float DISCRETE_MOVE_FACTOR = 5.0f;
-	    
-	    private float inputDistance;
-	    private float moveDistance;
-
-		///////////////////////////////////////////////
-	    public override void Enter(OnboardingFSM fsm)
+	    private const float DISCRETE_MOVE_AMOUNT = 5.0f / 60.0f;
+
+	    protected override float TargetInput
 	    {
-			moveDistance = 0.0f;
-			if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
-			{
-				NonVrInput.Instance.InputSystem.FocusCamera.move.updated += HandleCameraMovement;
-				NonVrInput.Instance.InputSystem.GameplayCommon.moveTileMarker.performed += HandleDiscreteCameraMovement;
-			}
+		    get { return TARGET_MOVE_DIST; }
 	    }
-	
-	    protected override void OnSuccess(OnboardingFSM fsm)
+
+		///////////////////////////////////////////////
+	    protected override void AttachInput()
 	    {
-			if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
-			{
-				NonVrInput.Instance.InputSystem.FocusCamera.move.updated -= HandleCameraMovement;
-				NonVrInput.Instance.InputSystem.GameplayCommon.moveTileMarker.performed -= HandleDiscreteCameraMovement;
-			}
-
-			base.OnSuccess(fsm);
+		    NonVrInput.Instance.InputSystem.FocusCamera.move.updated += HandleCameraMovement;
+		    NonVrInput.Instance.InputSystem.GameplayCommon.moveTileMarker.performed += HandleDiscreteCameraMovement;
+	    }
+
+	    protected override void DetachInput()
+	    {
+		    NonVrInput.Instance.InputSystem.FocusCamera.move.updated -= HandleCameraMovement;
+		    NonVrInput.Instance.InputSystem.GameplayCommon.moveTileMarker.performed -= HandleDiscreteCameraMovement;
 	    }
 
 	    private void HandleDiscreteCameraMovement(Vector2 input)
 	    {
-		    HandleCameraMovement(input * DISCRETE_MOVE_FACTOR);
+		    ReportStepInput(input.magnitude * DISCRETE_MOVE_AMOUNT);
 	    }
 	    
 	    private void HandleCameraMovement(Vector2 input)
 	    {
-		    // Keeps the largest magnitude seen since the last Tick instead of a sum, so several
-		    // updates in one frame count once.
-		    inputDistance = Mathf.Max(inputDistance, input.magnitude);
-	    }
-	
-	    public override void Tick(OnboardingFSM fsm, float deltaTime)
-	    {
-		    moveDistance += inputDistance * deltaTime;
-		    if (moveDistance > TARGET_MOVE_DIST)
-		    {
-				OnSuccess( fsm );
-		    }
-
-		    // Cleared after each Tick, so input only counts in frames that report it.
-		    inputDistance = 0.0f;
-	    }
-
-	    public override bool StepSupportsPlatform( Platform p )
-	    {
-		    return p == Platform.NonVR;
+		    ReportHeldInput(input.magnitude);
 	    }
 
 	    ///////////////////////////////////////////////
     }
     
-	public class ZoomDesktopGoal : Goal
-	{
+	public class ZoomDesktopGoal : DesktopCameraGoal
+	{
+		/// <summary>
+		/// A zoom delta of 10 held every frame adds 10 per second, so it passes 1 after just over
+		/// 0.1 seconds.
+		/// </summary>
 		private const float TARGET_ZOOM_DIST = 1.0f;
-	    
-		private float inputDistance;
-		private float scrollDistance;
-
-		///////////////////////////////////////////////
-		public override void Enter(OnboardingFSM fsm)
-		{
-			scrollDistance = 0.0f;
-			if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
-			{
-				NonVrInput.Instance.InputSystem.FocusCamera.distance.updated += HandleZoomInput;
-			}
-		}
-	
-		protected override void OnSuccess(OnboardingFSM fsm)
-		{
-			if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
-			{
-				NonVrInput.Instance.InputSystem.FocusCamera.distance.updated -= HandleZoomInput;
-			}
-
-			base.OnSuccess(fsm);
+
+		protected override float TargetInput
+		{
+			get { return TARGET_ZOOM_DIST; }
+		}
+
+		///////////////////////////////////////////////
+		protected override void AttachInput()
+		{
+			NonVrInput.Instance.InputSystem.FocusCamera.distance.updated += HandleZoomInput;
+		}
+
+		protected override void DetachInput()
+		{
+			NonVrInput.Instance.InputSystem.FocusCamera.distance.updated -= HandleZoomInput;
 		}
 		
 		private void HandleZoomInput(float delta)
 		{
-			// Overwrites with the latest absolute delta, unlike the move and rotate goals, which
-			// keep the largest. For example, a delta of 10 each frame at 60 frames per second
-			// passes 1.0 after 6 frames.
-			inputDistance = Mathf.Abs(delta);
-		}
+			ReportHeldInput(Mathf.Abs(delta));
+		}
+		///////////////////////////////////////////////
+	}
 	
-		public override void Tick(OnboardingFSM fsm, float deltaTime)
-		{
-			scrollDistance += inputDistance * deltaTime;
-			if (scrollDistance > TARGET_ZOOM_DIST)
-			{
-				OnSuccess( fsm );
-			}
-
-			inputDistance = 0.0f;
-		}
-	
-		public override bool StepSupportsPlatform( Platform p )
-		{
-			return p == Platform.NonVR;
-		}
-		///////////////////////////////////////////////
-	}
-	
-	public class RotateDesktopGoal : Goal
+	public class RotateDesktopGoal : DesktopCameraGoal
 	{
 		/// <summary>
 		/// A rotate delta of 60 held every frame adds 60 per second, so it passes 120 after just
@@ -412,48 +458,25 @@
 		/// </summary>
 		private const float TARGET_ROTATION_DIST = 120.0f;
 	    
-		private float inputRotation;
-		private float rotationDistance;
-
-		///////////////////////////////////////////////
-		public override void Enter(OnboardingFSM fsm)
-		{
-			rotationDistance = 0.0f;
-			if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
-			{
-				NonVrInput.Instance.InputSystem.FocusCamera.rotate.updated += HandleRotateInput;
-			}
-		}
-		
-		protected override void OnSuccess(OnboardingFSM fsm)
-		{
-			if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
-			{
-				NonVrInput.Instance.InputSystem.FocusCamera.rotate.updated -= HandleRotateInput;
-			}
-
-			base.OnSuccess(fsm);
+		protected override float TargetInput
+		{
+			get { return TARGET_ROTATION_DIST; }
+		}
+
+		///////////////////////////////////////////////
+		protected override void AttachInput()
+		{
+			NonVrInput.Instance.InputSystem.FocusCamera.rotate.updated += HandleRotateInput;
+		}
+
+		protected override void DetachInput()
+		{
+			NonVrInput.Instance.InputSystem.FocusCamera.rotate.updated -= HandleRotateInput;
 		}
 		
 		private void HandleRotateInput((float delta, bool drag) input)
 		{
-			inputRotation = Mathf.Max(inputRotation, Mathf.Abs(input.delta));
-		}
-	
-		public override void Tick(OnboardingFSM fsm, float deltaTime)
-		{
-			rotationDistance += inputRotation * deltaTime;
-			if (rotationDistance > TARGET_ROTATION_DIST)
-			{
-				OnSuccess( fsm );
-			}
-
-			inputRotation = 0.0f;
-		}
-
-		public override bool StepSupportsPlatform( Platform p )
-		{
-			return p == Platform.NonVR;
+			ReportHeldInput(Mathf.Abs(input.delta));
 		}
 		///////////////////////////////////////////////
 	}
